In above mode, the aim point is always pulled in to 100 m from the vehicle, and that distance is fixed in code. Fast aircraft and slow hovering craft need different look-ahead distances, but users cannot tune it. Make this distance a user setting that defaults to today's 100 m, so existing vehicles behave the same. Give above-mode vehicles a localised sentence describing the limit.

In the `AltRefType.Above` branch of `Adjust`, the first target is passed through `Vectors.UpperLimitOnDistance(aimPoint, steerPoint.OurPos, 100f)` before its height is clamped. The 100 is a literal. The comment beside it repeats the number. Water and land modes get their reach from the pathfinder and the turning circle, but an above-mode vehicle always chases a point no more than 100 m away. For a fast jet that point is only a fraction of a second ahead. For a slow airship it may be further out than it can sensibly steer toward. Every other numeric tuning value in this module is a slider, so this one literal is the odd one out.

I will add a `VarFloatClamp` slider next to the existing ones, using the next free index, 11. It follows the same attribute pattern as `TurningCircle`: a localisation key, a `{0}m` label, a tooltip, a range of 10 to 1000 and a step of 1. Its default is 100, so a vehicle that never touches the slider gets exactly today's aim point. Saved designs that lack the new variable should probably load with that default as well, because the other variables are declared with defaults in the same way. Only the value in the above branch changes, and the comment there is rewritten to point at the setting instead of the number. I considered adding a new message type to `ExternalMessage` so other modules could push this value. However, `ExternalMessage` only handles the three altitude limits and ignores other message types. A user-facing slider fits the request better.

To keep the UI explanatory, I will also add a describe method in the style of the existing ones. It returns formatted text through `_locFile.Format` in above mode and an empty string otherwise, just as `DescribePathingHeightsAndDepths` returns "" for modes it does not cover. I deliberately leave `DescribeAltitudeClamping` alone. Its exact text is asserted by tests, and folding a new sentence into it would change what existing callers get.

The lower bound of 10 keeps the aim point from collapsing onto the vehicle, which would make the steering direction unstable. Water, land and unset modes never read the new value, so their results are untouched. The `Options` snapshot also stays the same, because this is not a pathfinder setting.

Here is an example. Our position is at the origin and the first target is 300 m away horizontally. Today the aim point is pulled in to 100 m. With the default slider the result is the same 100 m. With the slider at 250 the aim point sits 250 m away. A target only 60 m away is returned unchanged under both versions, before altitude clamping. A test should pin these cases down. It should check that the default reproduces the 100 m result, that a raised value lets the point reach further, and that the describe method returns an empty string outside above mode and a non-empty sentence in it.

@@ -101,6 +101,13 @@
         public Var<CollisionAvoidType> CollisionAvoidSettings { get; set; } = new Var<CollisionAvoidType>(CollisionAvoidType.AvoidAllObjects);
 
         /// <summary>
+        /// Read only in Above mode: the first target is pulled in to at most this distance from our
+        /// position before its height is clamped. The default of 100 keeps the former behaviour.
+        /// </summary>
+        [LocalSliderScraped(11, "###AI_Modules_Adjustment.Attribute_AboveModeAimDistance", "Aim distance limit {0}m", "In above mode the waypoint is pulled in to no more than this distance from the vehicle. Fast vehicles may want a longer distance, slow ones a shorter one.", 10f, 1000f, 1f)]
+        public VarFloatClamp AboveModeAimDistance { get; set; } = new VarFloatClamp(100f, 10f, 1000f, NoLimitMode.NoLimit);
+
+        /// <summary>
         /// Flags read by Adjust; with Paths set, each call queues a line from our position to the
         /// aim point.
         /// </summary>
@@ -185,9 +192,10 @@
             {
                 reverse = false;
                 // Above mode uses only the first target and ignores any others; it is limited with
-                // a bound of 100 around our position, then clamped like the surface modes.
+                // a bound of AboveModeAimDistance around our position, then clamped like the
+                // surface modes.
                 aimPoint = pointWeights.FirstOrDefault().Point;
-                aimPoint = Vectors.UpperLimitOnDistance(aimPoint, steerPoint.OurPos, 100f);
+                aimPoint = Vectors.UpperLimitOnDistance(aimPoint, steerPoint.OurPos, ((Var<float>)this.AboveModeAimDistance).Us);
                 aimPoint.y = this.AdjustFlightAltitude(steerPoint, aimPoint.y);
             }
             else
@@ -444,6 +452,19 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Describes the above-mode aim distance limit; every other mode gives an empty string.
+        /// </summary>
+        public string DescribeAboveModeAimDistance()
+        {
+            if ((AltRefType)AltReferenceType != AltRefType.Above)
+            {
+                return "";
+            }
+
+            return Adjustment._locFile.Format("Return_AboveModeAimDistance", "Waypoints are pulled in to <<no more than {0}m>> from the vehicle before their altitude is adjusted.", this.AboveModeAimDistance);
         }
 
         /// <summary>
